The Lua callbacks that take one argument are turned into C# delegates by the same four-step protected call, written out separately in ShowYesNoMessage, ShowYesNoMessageOverLockUI, AddLabelHyperlinkClickListener and RemoveChatHyperlinkClickListener. Any correction to how Lua is called back has to be repeated in all four places, and one missed copy would make one kind of callback behave differently from the rest. Please have that call sequence stated once for bool callbacks and once for string callbacks. Lua scripts must notice nothing: same arguments, same results, and removing a hyperlink listener must still find the delegate that was added.

Four places in this wrapper build a delegate around a Lua function that receives one value. Each spells out the same body: take the stack top from func.BeginPCall, push param0 with LuaScriptMgr.Push, run func.PCall with that top and a count of one, then pass the same top to func.EndPCall. Two of them produce an Action<bool> for the yes/no windows, and two produce an Action<string> for the hyperlink listeners. Apart from the parameter type and the variable assigned, the bodies are identical.

The order of those steps is the part that matters. The top has to be recorded before the push, the count given to PCall has to match the number of values pushed, and EndPCall has to receive the recorded top. None of that is specific to a yes/no box or a hyperlink, yet a change to the protocol currently has to be made four times. Only ShowYesNoMessage explains the steps in a comment, so someone reading the listener code gets the sequence without the explanation.

I want one place per delegate type. Two small private static methods, WrapBoolFunction and WrapStringFunction, take the Lua state and the LuaFunction and return the delegate. The callbacks keep fetching the function from its slot themselves and simply assign what the method returns. The explanation of the call sequence moves from ShowYesNoMessage to the bool method, where it describes the code directly beneath it, and the string method refers to it.

A single generic method is the obvious alternative, but it does not fit well. LuaScriptMgr.Push is called here with a bool in two places and a string in the other two, and presumably resolves to a different overload for each. A type parameter would not select those overloads at compile time, so I would have to pass in a push delegate or branch on the type. These callbacks also carry MonoPInvokeCallback, which suggests ahead-of-time builds, where generic code over a value type such as bool is something I would rather not introduce just to save one short method. Two explicit methods are easier to read.

I also considered moving more into the shared methods, so that they would check the Lua type of the slot and convert existing delegate objects too. That suits the yes/no callbacks but not the listeners. AddLabelHyperlinkClickListener needs the LuaFunction itself for the record it adds right after building the closure, and the remove path builds a closure only when arg1 is still null. Taking an already fetched LuaFunction is the shape that serves all four places without handing extra values back.

The delicate point is identity. The listener record stores the type, the function and the exact action, and the comment on the record class says that every closure built here has its own target object. That has to stay true. A lambda that captures L and func inside a method gets a fresh target on each call of that method, so two calls to WrapStringFunction with the same function still give two delegates that do not compare equal. For that reason the method must not cache its result per function, and its comment should say that each call builds a new delegate. The add path stores the very instance it passes on, as it does today.

Take a yes/no window whose Lua callback is invoked with true, and suppose BeginPCall returns 3. Under the present lines the closure pushes true, calls PCall(3, 1) and then EndPCall(3). Under the new lines the delegate comes from WrapBoolFunction, and with the same L, the same func and true as param0 it makes exactly those calls in that order. ShowYesNoMessageOverLockUI gives the same sequence.

Now take a listener for a Lua function f under hyperlink type 2. Adding it today builds a closure, call it A, and records type 2, f and A. With the new lines A is returned by WrapStringFunction and the record holds the same three things. If a remove finds that record, arg1 is already A and nothing new is built. If there is no record, arg1 is null, and both the present and the new lines build a fresh delegate over f, which is equal to no delegate built earlier. That case therefore stays as it is.

Compatibility is simple. The new methods are private and are not Lua callbacks, so they need no MonoPInvokeCallback attribute and no key in the registered table. The rest of the program enters this class through Register(L), from the binder and from the Lua tests, and that signature is untouched. The captured L is still the state passed to the callback, so the delegates push to the same state as before.

A test should pin two things. A yes/no callback written in Lua should receive the exact bool given to the delegate, for both true and false, through both window methods. A Lua function added as a hyperlink listener should receive the clicked string, and after one remove with the same type and function it should no longer be called. The second check is the valuable one, because it would fail if the delegate recorded and the delegate registered ever stopped being the same instance.

@@ -192,15 +192,7 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 6);
-			// Each call records the stack top, pushes the bool and runs PCall with one argument.
-			// It then hands the same recorded top to EndPCall.
-			arg4 = (param0) =>
-			{
-				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
-			};
+			arg4 = WrapBoolFunction(L, func);
 		}
 
 		CALTAVIA.IVirtualWindow o = obj.ShowYesNoMessage(arg0, arg1, arg2, arg3, arg4);
@@ -309,13 +301,7 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 6);
-			arg4 = (param0) =>
-			{
-				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
-			};
+			arg4 = WrapBoolFunction(L, func);
 		}
 
 		CALTAVIA.IVirtualWindow o = obj.ShowYesNoMessageOverLockUI(arg0, arg1, arg2, arg3, arg4);
@@ -504,13 +490,7 @@
 		else
 		{
 			LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 2);
-			arg1 = (param0) =>
-			{
-				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
-			};
+			arg1 = WrapStringFunction(L, func);
 			// Records the closure with its type and Lua function so that a later remove can find
 			// this exact delegate. Adding the same function twice records two entries.
 			hyperlinkListeners.Add(new HyperlinkListener { type = arg0, func = func, action = arg1 });
@@ -558,13 +538,7 @@
 			// this type or its record was already taken by an earlier remove.
 			if (arg1 == null)
 			{
-				arg1 = (param0) =>
-				{
-					int top = func.BeginPCall();
-					LuaScriptMgr.Push(L, param0);
-					func.PCall(top, 1);
-					func.EndPCall(top);
-				};
+				arg1 = WrapStringFunction(L, func);
 			}
 		}
 
@@ -683,6 +657,36 @@
 	static Type classType = typeof(CALTAVIA.VirtualUIMan);
 
 	/// <summary>
+	/// Wraps a Lua function that takes one bool. Each invocation records the stack top, pushes the
+	/// bool and runs PCall with one argument. It then hands the same recorded top to EndPCall.
+	/// </summary>
+	static System.Action<System.Boolean> WrapBoolFunction(IntPtr L, LuaFunction func)
+	{
+		return (param0) =>
+		{
+			int top = func.BeginPCall();
+			LuaScriptMgr.Push(L, param0);
+			func.PCall(top, 1);
+			func.EndPCall(top);
+		};
+	}
+
+	/// <summary>
+	/// Same call sequence as WrapBoolFunction for a Lua function that takes one string. Every call
+	/// builds a new delegate, so a caller that needs the same instance later must keep it.
+	/// </summary>
+	static System.Action<System.String> WrapStringFunction(IntPtr L, LuaFunction func)
+	{
+		return (param0) =>
+		{
+			int top = func.BeginPCall();
+			LuaScriptMgr.Push(L, param0);
+			func.PCall(top, 1);
+			func.EndPCall(top);
+		};
+	}
+
+	/// <summary>
 	/// Pairs a hyperlink type and a Lua function with the closure built for them. C# delegate
 	/// equality compares both method and target, and every closure built here has its own target
 	/// object, so two closures over one Lua function never compare equal. Keeping the original
